Areas of standard, incident source types and departments show a blank description whenever their calculated path has not been filled in, even though the record has a perfectly good name. The description should show the calculated path when there is one and otherwise the record's name, both on loaded objects and when it is used in queries. Anything bound to the description should also be told when a change to the name or the calculated path may alter it, so a form or report does not keep showing old text. Records that have a calculated path must read as they do today.

The description on AreaOfStandard, IncidentSourceType and Department is a persistent alias with the expression Iif(CalculatedPath is null, null, CalculatedPath). Read literally, this does nothing: when the path is null it yields null, and when the path is not null it yields the path. The conditional is only worth writing if the middle argument is something other than null, so the fallback it was shaped for was never supplied. The result is that a record with a name and no path has no description at all.

The natural fallback is Name, the other descriptive text these three classes carry next to the path. I put Name in the middle argument and leave the test and the last argument alone. Take a department with Name "Welding" and CalculatedPath null: today Description evaluates to null, and afterwards it evaluates to "Welding". With the same name and a path of "Operations/Welding", both the present and the new expression give "Operations/Welding", so records whose path is filled in do not change.

I considered turning Description into ordinary C#, returning CalculatedPath ?? Name. That would be shorter, but it would drop the alias, and the alias is what lets XPO translate the property inside criteria, sorting and queries. The program does query AreaOfStandard through the session, and other queries probably touch these classes too, so keeping the property translatable matters. Changing only the expression means the in-memory value and the database-side value follow the same rule.

The correction has a consequence in the setters. At present Name and CalculatedPath each announce only their own change through SetPropertyValue, and nothing announces Description. That is already a gap for CalculatedPath, since Description depends on it today. Once Name takes part in the expression, the gap widens: renaming a department that has no path changes its description, and a bound control would keep the old text until something else made it refresh. So both setters in all three classes need to raise a change for Description as well.

SetPropertyValue returns whether the value really changed, so I use that result to decide whether to call OnChanged for Description. Assigning the same name again therefore raises nothing extra. I also require that the object is not loading, because filling properties from the database is not a user change and should not produce derived notifications. The backing fields and the property names passed to SetPropertyValue stay as they are, so the stored values are written exactly as before.

The notification can fire when Description has not in fact moved, for example when the name changes on a record that has a path. I accept that: a listener rereads the same text, which is harmless, whereas working out the old and new descriptions in every setter would add evaluation for no visible gain. An empty but non-null path is also left alone. It yields an empty description today and still will, because the test remains a null test; treating an empty path as missing would be a separate decision about the data.

One effect reaches callers beyond display. A filter asking for records whose Description is null will stop matching records that have a name but no path, and sorting on Description will place those records by name instead of among the nulls. That follows directly from the wanted behaviour, but it is worth checking whether any saved report filter relies on the null. The property keeps its type and stays read-only, so code that reads it compiles unchanged.

Tests should cover each of the three classes, since the expression is repeated in each. They should pin a null path with a name, a filled path, and both values null, which still gives null. One test should filter on Description through a session, so that the translated expression is exercised as well as the in-memory one. Another should subscribe to the object's change event and confirm that a new name or a new path announces Description, while reassigning the current value and loading a saved record do not.

@@ -283,17 +283,25 @@
         public string Name
         {
             get => fName;
-            set => SetPropertyValue(nameof(Name), ref fName, value);
-        }
-
-        [Size(2000)]
-        public string CalculatedPath
-        {
-            get => fCalculatedPath;
-            set => SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value);
-        }
-
-        [PersistentAlias("Iif(CalculatedPath is null, null, CalculatedPath)")]
+            set
+            {
+                if (SetPropertyValue(nameof(Name), ref fName, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [Size(2000)]
+        public string CalculatedPath
+        {
+            get => fCalculatedPath;
+            set
+            {
+                if (SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [PersistentAlias("Iif(CalculatedPath is null, Name, CalculatedPath)")]
         public string Description => (string)EvaluateAlias(nameof(Description));
 
         public AreaOfStandard(Session session) : base(session) { }
@@ -330,17 +338,25 @@
         public string Name
         {
             get => fName;
-            set => SetPropertyValue(nameof(Name), ref fName, value);
-        }
-
-        [Size(2000)]
-        public string CalculatedPath
-        {
-            get => fCalculatedPath;
-            set => SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value);
-        }
-
-        [PersistentAlias("Iif(CalculatedPath is null, null, CalculatedPath)")]
+            set
+            {
+                if (SetPropertyValue(nameof(Name), ref fName, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [Size(2000)]
+        public string CalculatedPath
+        {
+            get => fCalculatedPath;
+            set
+            {
+                if (SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [PersistentAlias("Iif(CalculatedPath is null, Name, CalculatedPath)")]
         public string Description => (string)EvaluateAlias(nameof(Description));
 
         public IncidentSourceType(Session session) : base(session) { }
@@ -394,17 +410,25 @@
         public string Name
         {
             get => fName;
-            set => SetPropertyValue(nameof(Name), ref fName, value);
-        }
-
-        [Size(2000)]
-        public string CalculatedPath
-        {
-            get => fCalculatedPath;
-            set => SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value);
-        }
-
-        [PersistentAlias("Iif(CalculatedPath is null, null, CalculatedPath)")]
+            set
+            {
+                if (SetPropertyValue(nameof(Name), ref fName, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [Size(2000)]
+        public string CalculatedPath
+        {
+            get => fCalculatedPath;
+            set
+            {
+                if (SetPropertyValue(nameof(CalculatedPath), ref fCalculatedPath, value) && !IsLoading)
+                    OnChanged(nameof(Description));
+            }
+        }
+
+        [PersistentAlias("Iif(CalculatedPath is null, Name, CalculatedPath)")]
         public string Description => (string)EvaluateAlias(nameof(Description));
 
         public Department(Session session) : base(session) { }
